PlantObjectController can be initialized again on an existing object, but only the model is really replaced. A collider, navmesh cut or layer left from the previous entry stays behind when the new entry does not need it, so an object can block or react wrongly and export a collider size it should not have. Two overlapping initializations can also mix their data, and a SetActive call made while a trigger or NPC lock is still loading is overridden by the default. Re-initializing should leave exactly what the newest entry describes, and activation requested during loading should hold.

Initialization is written with repetition in mind: the comment above the child loop says that running it again replaces the model instead of adding a second one. That promise covers only the children. Everything after it in the kind switch is additive. A Trigger or NpcLock with a non-zero collider size gets a BoxCollider and a layer, and an obstacle also gets a NavmeshCut, but no branch ever takes any of these away again. The second use of an object therefore starts from the remains of the first.

Take a Trigger with collider size (4, 2, 6) that is an obstacle. It gets a solid box of that size and a cut with height 2 and rectangle (4, 6). If the same object is then initialized as an Npc with a zero collider, the present code swaps the model and leaves the box, the cut and the plant object layer in place. With the new code all three go: the box and cut are destroyed and the layer returns to what it was before the box arrived.

The leftover also reaches saved data. ExportData writes the size of the attached collider whenever it is a BoxCollider, without asking which kind the object now has, so the Npc above exports (4, 2, 6) instead of zero. RoleController looks up the plant object from whatever it touches and switches on its kind, so a stale box can also probably send it contacts that the current entry never meant to produce.

The same gap exists without a change of kind. A Trigger whose new size is zero skips its whole setup block and keeps the old box. A Trigger that stops being an obstacle has its box turned into a trigger collider, yet its cut survives, and because SetActive toggles the cut along with the collider for triggers, the next activation carves the navmesh again. Both cases have the same cause as the first: the code decides what to build and never decides what to drop.

The second problem is overlap. Initialization copies the entry into fields and then waits for scene loading and for the model. If a second run starts meanwhile and its model is ready sooner, it finishes first. The older run then wakes up, clones whatever the model field now names, but switches on its own data argument. With an older Trigger of size (4, 2, 6) and a newer NpcLock of size (1, 1, 1), the object ends with a box of (4, 2, 6) although the newer entry asked for (1, 1, 1).

The third problem is activation during the wait. On a fresh object the collider does not exist until the model has arrived, so SetActive has nothing to toggle, and afterwards the Trigger branch calls SetActive(defaultSwitch) while the NpcLock branch calls SetActive(true). A trigger with the default off that is told to go active while loading ends up off. An NpcLock told to go inactive ends up on. The caller gets no hint, and the outcome depends on how long the model takes.

I treat these as one job, because each of them breaks the same rule: after the last initialization the object should match the last entry and the last request. For the parts, I work out once, before the switch, whether the data needs a collider and whether it needs a cut, and pass those answers to one routine per part that either sets it up or removes it. Since isObstacle is read after the kind field is current, an NpcLock stays a pure trigger collider, as it is today.

Destroying every old part at the top of the run looks simpler, but it does not work in play mode. Destroy only takes effect at the end of the frame, so AddMissingComponent could hand back the very collider that is about to vanish, and the object would lose it moments later. Deciding first and removing only what is not needed avoids that, and it lets a box that is still wanted be resized in place, which is what happens now between two colliding entries.

The delay matters for the removed part too. I switch the collider or cut off before destroying it, so it cannot act in the remaining part of the frame. One narrow case remains: a run that drops the box, followed by a complete run that wants one within the same frame, could still pick up the doomed component. DestroyImmediate during play would close that gap, but Unity forbids it inside physics callbacks, and I prefer the narrow case to that risk.

Only parts that the controller itself remembers are removed. A BoxCollider that somebody puts on an Npc by hand in the editor is not tracked and stays, along with its exported size. The price is that the references are plain private fields, so after the scene is saved and reopened in the editor the controller no longer knows about an old box and leaves it alone, as it does at present. Deleting whatever GetComponent finds would be more thorough, but it could destroy somebody's work.

For overlap, each run takes a number from a counter on the instance and compares it once the waiting is over. If a later run has started, the older one ends before it touches the children. A flag that refuses a second run would be wrong here, since the newest data is the data to keep, and queueing runs would build a model only to throw it away. The shared model cache is untouched, so a prefab fetched for the abandoned run is still there for later use.

For activation, SetActive records its argument while a run is in progress and otherwise behaves as before. When the parts are ready, a Trigger uses the recorded value or defaultSwitch, and an NpcLock uses the recorded value or true. With the default off and SetActive(true) during loading, the trigger now ends enabled; with no request it still ends disabled. Starting a run clears the record, so an old request does not leak into a new entry. A Guide never reads the record, so its effect is not played a second time.

What callers may notice is limited to those situations. A first initialization with no overlap and no early SetActive call creates the same components with the same values as now, and edit mode still leaves the collider enabled and the cut disabled, because the activation step remains behind Application.isPlaying. Whether Stage calls SetActive on freshly created objects while relying on the default to win still has to be checked, because such a call now takes effect.

Tests should pin the outcomes rather than the steps. Obstacle Trigger to Npc should end, a frame later, with no box, no cut, the earlier layer and a zero exported size. Obstacle to plain Trigger should keep the box and lose the cut. Two overlapping runs in which the older model arrives last should end with the newer size. A request made during loading should win for both Trigger and NpcLock, and without a request the present defaults should come out.

@@ -2,8 +2,9 @@
  * Spawns and configures the scene object for one plant entry and converts it back into data on
  * export. Create adds the component under the plant and starts Initialization. Initialization
  * copies the entry's fields, waits for scene loading, fills a static prefab cache by model name,
- * and replaces its children with a fresh copy of the model. It then adds colliders or navmesh cuts
- * according to the kind. Two static collections are shared by every instance: a cache of loaded
+ * and replaces its children with a fresh copy of the model. It then adds, resizes or removes the
+ * collider and navmesh cut according to the kind, so it can be run again on the same object with
+ * other data. Two static collections are shared by every instance: a cache of loaded
  * prefabs, and a set of names still loading so that concurrent requests for the same model wait
  * for one another. The trigger flag properties read per-trigger settings from
  * Data.Inst.stageTriggerData, keyed by parameter.
@@ -39,6 +40,23 @@
     NavmeshCut navemeshCut;
     Animator animator;
     BoxCollider boxCollider;
+
+    /// <summary>
+    /// The layer the object had before it got its collider; restored when the collider is removed.
+    /// </summary>
+    int originalLayer;
+    /// <summary>
+    /// Number of the most recently started Initialization; a run with a lower number is outdated.
+    /// </summary>
+    int latestRun;
+    /// <summary>
+    /// True from the start of Initialization until the collider and navmesh cut are in place.
+    /// </summary>
+    bool initializing;
+    /// <summary>
+    /// The last value passed to SetActive while initializing, or null when there was no such call.
+    /// </summary>
+    bool? requestedActive;
 
     /// <summary>
     /// Loaded prefabs keyed by model name; instances are always cloned from these and never placed
@@ -134,8 +152,18 @@
 		return ret;
     }
 
+    /// <summary>
+    /// Can be run again on the same object to rebuild it from other data. When a second run starts
+    /// while an earlier one is still waiting, the earlier one ends without building anything.
+    /// Each run activates the object by the default of its kind, unless SetActive is called while
+    /// the run is waiting; then the last such call decides.
+    /// </summary>
     public IEnumerator Initialization(PlantObjectData data, ushort plantId = 0)
     {
+        int run = ++latestRun;
+        initializing = true;
+        requestedActive = null;
+
         // Names the object from kind, phase and parameter, e.g. a Trigger with phase 2 and
         // parameter 15 becomes "Trigger_2_15".
         gameObject.name = data.kind + "_" + data.phase + "_" + data.parameter;
@@ -162,15 +190,15 @@
             LoadResourcesModel(model);
         }
         
+        // A later run took over while this one was waiting. The fields already hold its data, so
+        // going on with this run's data would mix the two.
+        if (run != latestRun)
+            yield break;
+
         // Removes any earlier model, so running Initialization again replaces the model instead of
         // adding a second one.
         for (int i = transform.childCount - 1; i >= 0; --i)
-        {
-            if (Application.isPlaying)
-                GameObject.Destroy(transform.GetChild(i).gameObject);
-            else
-                GameObject.DestroyImmediate(transform.GetChild(i).gameObject);
-        }
+            Discard(transform.GetChild(i).gameObject);
 
         childObject = GetModel(model);
         if (childObject)
@@ -184,36 +212,23 @@
             animator = childObject.GetComponent<Animator>();
         }
 
+        // Only triggers and NPC locks have a collider, and a zero size means none. An obstacle,
+        // which is always a trigger, gets a solid collider and a navmesh cut; the others get a
+        // trigger collider only.
+        bool needsCollider = (data.kind == EPlantObject.Trigger || data.kind == EPlantObject.NpcLock)
+            && data.collider != Vector3.zero;
+        bool needsCut = needsCollider && isObstacle;
+        RefreshCollider(data, needsCollider, needsCut);
+        RefreshNavmeshCut(data, needsCut);
+        initializing = false;
+
         switch (data.kind)
         {
             case EPlantObject.StartPoint:
                 break;
             case EPlantObject.Trigger:
-                // A zero collider size means the trigger gets no collider and no navmesh cut.
-                if (data.collider != Vector3.zero)
-                {
-                    gameObject.layer = Consts.Unity_Layer_PlantObject;
-                    boxCollider = NGUITools.AddMissingComponent<BoxCollider>(gameObject);
-                    boxCollider.center = Vector3.zero;
-                    boxCollider.size = data.collider;
-                    // An obstacle gets a solid collider and a navmesh cut matching it, with the x
-                    // and z size as the rectangle and the y size as the height; a non-obstacle
-                    // gets a trigger collider only.
-                    boxCollider.isTrigger = !isObstacle;
-                    if (isObstacle)
-                    {
-                        navemeshCut = NGUITools.AddMissingComponent<NavmeshCut>(gameObject);
-                        navemeshCut.type = NavmeshCut.MeshType.Rectangle;
-                        navemeshCut.height = data.collider.y;
-                        navemeshCut.rectangleSize = new Vector2(data.collider.x, data.collider.z);
-                        navemeshCut.useRotation = true;
-                        // The cut starts disabled; in play mode SetActive(defaultSwitch) then
-                        // enables it and the collider together, or disables both.
-                        navemeshCut.enabled = false;
-                    }
-                }
                 if (Application.isPlaying)
-                    SetActive(defaultSwitch);
+                    SetActive(requestedActive ?? defaultSwitch);
                 break;
             case EPlantObject.Npc:
             case EPlantObject.StaticModel:
@@ -234,22 +249,72 @@
             case EPlantObject.Goal:
                 break;
             case EPlantObject.NpcLock:
-                // The NpcLock collider is always a trigger, and in play mode it is enabled
-                // unconditionally.
-                if (data.collider != Vector3.zero)
-                {
-                    gameObject.layer = Consts.Unity_Layer_PlantObject;
-                    boxCollider = NGUITools.AddMissingComponent<BoxCollider>(gameObject);
-                    boxCollider.center = Vector3.zero;
-                    boxCollider.size = data.collider;
-                    boxCollider.isTrigger = true;
-                }
+                // In play mode the lock is enabled unless it was switched off while loading.
                 if (Application.isPlaying)
-                    SetActive(true);
+                    SetActive(requestedActive ?? true);
                 break;
             case EPlantObject.Guide:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fits the box collider to the data, or removes the one an earlier run added when it is no
+    /// longer needed. The object's layer is changed and restored along with it.
+    /// </summary>
+    void RefreshCollider(PlantObjectData data, bool needed, bool solid)
+    {
+        if (needed)
+        {
+            if (!boxCollider)
+                originalLayer = gameObject.layer;
+            gameObject.layer = Consts.Unity_Layer_PlantObject;
+            boxCollider = NGUITools.AddMissingComponent<BoxCollider>(gameObject);
+            boxCollider.center = Vector3.zero;
+            boxCollider.size = data.collider;
+            boxCollider.isTrigger = !solid;
+        }
+        else if (boxCollider)
+        {
+            // Destroy waits for the end of the frame, so the collider is switched off first.
+            boxCollider.enabled = false;
+            Discard(boxCollider);
+            boxCollider = null;
+            gameObject.layer = originalLayer;
+        }
+    }
+
+    /// <summary>
+    /// Fits the navmesh cut to the collider size, with x and z as the rectangle and y as the
+    /// height, or removes the one an earlier run added when it is no longer needed.
+    /// </summary>
+    void RefreshNavmeshCut(PlantObjectData data, bool needed)
+    {
+        if (needed)
+        {
+            navemeshCut = NGUITools.AddMissingComponent<NavmeshCut>(gameObject);
+            navemeshCut.type = NavmeshCut.MeshType.Rectangle;
+            navemeshCut.height = data.collider.y;
+            navemeshCut.rectangleSize = new Vector2(data.collider.x, data.collider.z);
+            navemeshCut.useRotation = true;
+            // The cut starts disabled; in play mode Initialization then calls SetActive, which
+            // enables it and the collider together, or disables both.
+            navemeshCut.enabled = false;
+        }
+        else if (navemeshCut)
+        {
+            navemeshCut.enabled = false;
+            Discard(navemeshCut);
+            navemeshCut = null;
+        }
+    }
+
+    static void Discard(UnityEngine.Object target)
+    {
+        if (Application.isPlaying)
+            GameObject.Destroy(target);
+        else
+            GameObject.DestroyImmediate(target);
     }
 
     /// <summary>
@@ -275,10 +340,14 @@
     /// <summary>
     /// Only Trigger, NpcLock and Guide react. Triggers toggle their collider and navmesh cut,
     /// NpcLock toggles its collider, and Guide plays an effect on this transform when activated and
-    /// does nothing when deactivated.
+    /// does nothing when deactivated. A call made while Initialization is still waiting is also
+    /// remembered, and decides the state of a Trigger or NpcLock once its collider is in place.
     /// </summary>
     public void SetActive(bool isActive)
     {
+        if (initializing)
+            requestedActive = isActive;
+
         switch (kind)
         {
             case EPlantObject.StartPoint:
